Reports for ignition going off, real or virtual, give the preceding ignition-on time only as formatted text, so consumers cannot add up or compare running times. Also provide that duration as a whole number of seconds, named IgnOnPeriodSeconds, and keep the existing text as it is.

Both processGTIGF and processGTVGF read the DurationOfIgnitionOn group, parse it into durIgnOn and hand that integer to Helper.secondsToDaysHoursMinutes. Only the resulting string reaches the content object, as IgnOnPeriodValue. The exact number exists for a moment and is then dropped. Anyone who wants to total running time or compare two trips has to parse display text, and going by the helper's name that text probably stops at minutes, so the leftover seconds are gone.

The parsed value is already in hand, so the simplest answer is to store durIgnOn next to the string, inside the same condition. I prefer this to changing IgnOnPeriodValue into a number, because existing readers probably show it as it stands. Copying the captured text, as is done for HourMeterCount, would push parsing onto every consumer and could let through values that Int32.TryParse rejects. Both handlers need the property, since a consumer should not have to care whether the ignition was wired or virtual. I am limiting this to ignition-on time because that is the running time people would sum.

With a captured duration of 3661, the present lines set only the text for one hour and one minute. The new lines set the same text and also IgnOnPeriodSeconds as the integer 3661. With 3719 the text probably reads the same as for 3661, while the new number tells the two apart. An empty capture, or one such as 3000000000 that does not fit an Int32, still skips the whole block, so neither property appears. A captured 0 gives a numeric 0, which stays distinct from a missing duration.

The content object gains one property, which will show up wherever it is serialised or enumerated; whether any consumer insists on a fixed set of fields still has to be checked. The summary on processGTIGF names only IgnOnPeriodValue, so it needs to mention both. A test should feed each handler a report with a known duration and pin the integer and the unchanged text, then feed one without a duration and confirm that both properties are absent.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Mirrors the ignition-off handler, but reads the ignition-on duration and stores it as
-        /// IgnOnPeriodValue.
+        /// Mirrors the ignition-off handler, but reads the ignition-on duration. It stores the
+        /// duration twice: as display text in IgnOnPeriodValue and as a whole number of seconds in
+        /// IgnOnPeriodSeconds.
         /// </summary>
         static void processGTIGF( QueclinkReceivedData data, QueclinkProcessedData dest ) {
             string str = data.ToASCII();
@@ -61,6 +62,10 @@
                 if (!String.IsNullOrEmpty(durationIgnOn) && Int32.TryParse(durationIgnOn, out durIgnOn)) {
                     var strDayH = Helper.secondsToDaysHoursMinutes(durIgnOn);
                     obj.IgnOnPeriodValue = strDayH;
+                    // The number lets consumers add up or compare running times without parsing
+                    // the text. Both properties are set together, so a missing or invalid
+                    // duration leaves both unset.
+                    obj.IgnOnPeriodSeconds = durIgnOn;
                 }
                 var hourMeterCount = matchObj.Groups["HourMeterCount"];
                 if (hourMeterCount.Success) {
@@ -116,6 +121,9 @@
                 if (!String.IsNullOrEmpty(durationIgnOn) && Int32.TryParse(durationIgnOn, out durIgnOn)) {
                     var strDayH = Helper.secondsToDaysHoursMinutes(durIgnOn);
                     obj.IgnOnPeriodValue = strDayH;
+                    // Same numeric property as for a real ignition, so consumers can treat both
+                    // kinds of report alike.
+                    obj.IgnOnPeriodSeconds = durIgnOn;
                 }
                 var hourMeterCount = matchObj.Groups["HourMeterCount"];
                 if (hourMeterCount.Success) {
